The shop's power readout is plain text in whatever colour it was given, even though the panel already takes a power gradient. The readout should be tinted along that gradient by the current power, so stronger bow and arrow choices stand out. It should be possible to turn this off.

Today CalculatePower adds a bow share and an arrow share into power and writes the number into powerDisplay.text, and nothing else. The public powerGradient field sits right next to powerDisplay at the top of the class, but nothing reads it. The example scene assigns a red-to-green gradient to it, so the inspector value is clearly meant to drive something. A designer who sets it today sees no effect.

CalculatePower is the single point where power changes. OnEnable calls it, and so does every path through BuyOrUseBow and BuyOrUseArrow apart from re-selecting the equipped item. So the readout's colour belongs right after the text is set there. I am not adding a separate refresh method or colouring in each buy path. To map power onto the gradient, I divide by the highest reachable value. The bow shares run 10 to 30 and the arrow shares 5 to 25, so the maximum is 30 + 25 = 55. Ids outside 0 to 4 add nothing, so the minimum is 0. I keep 55 as a local constant inside the method, next to the values it comes from. Power / 55f then always falls in 0 to 1, so no clamping is needed.

I also add a public tintPowerDisplay option that defaults to true. A scene that wants to keep a fixed colour can switch it off. The tint is also skipped when powerGradient is null, so a component without a gradient behaves as before. The text is unchanged in every case. Only its colour is new.

Some examples: with bow 0 and arrow 0, power is 15. Today the readout shows "15" in its existing colour. Afterwards it shows "15" coloured at 15/55, about 0.27 along the gradient, which is nearer the red end for the example scene. With bow 4 and arrow 4, power is 55 and the colour is the gradient's right end. A failed purchase still recomputes the same power, so the colour stays put. A test should pin the colour at power 15 and at 55, and check that turning the option off leaves the colour untouched.

@@ -12,6 +12,11 @@
 public class ShopPanelScript : MonoBehaviour
 {
 	public Gradient powerGradient;
+	/// <summary>
+	/// When set, the power readout is tinted by powerGradient, from its left end at zero power to
+	/// its right end at the highest reachable power.
+	/// </summary>
+	public bool tintPowerDisplay = true;
 	public Text powerDisplay;
 
 	public Transform[] bowItems;
@@ -389,6 +394,13 @@
 		}
 
 		powerDisplay.text = power.ToString();
+
+		// 55 is the strongest bow (30) plus the strongest arrow (25).
+		const int maxPower = 55;
+		if (tintPowerDisplay && powerGradient != null)
+		{
+			powerDisplay.color = powerGradient.Evaluate((float)power / maxPower);
+		}
 	}
 
 	/// <summary>
